Perched gargoyles do not reliably come back down. When two gargoyles start on their perches, the first one whose wake timer runs out flies down, and the second then stays perched for good unless it takes fire damage. With three or more starting perched, none of them ever wakes. When a perched gargoyle does land and both ground landing points are already taken, it picks the right-hand point anyway and lands on top of another gargoyle. Every gargoyle that starts perched should wake on its own timer. A landing should wait until a ground point is free.

In FixedUpdate the Retreat case counts a wake timer down once the "goBackToSleep" clip has finished. The countdown runs only while mStateTimer is positive or while mActiveGargoyleList.Count is 1. When the timer reaches zero there is a second condition: GetGaragoyleRetreatCount() must equal 2, or the gargoyle must be alone. Only then does it call InitializeLanding, play "awakening", play the taunt, and switch to TakeOff with OnGround as the next state. The comment on that branch says two gargoyles spawned perched both wake once their 1 to 2 second timers run out. The code does not do that.

Take two gargoyles spawned perched, A with a timer of 1.2 seconds and B with 1.8. At 1.2 seconds A's timer hits zero. GetGaragoyleRetreatCount counts the gargoyles that are neither in Retreat nor heading there and subtracts that from the total, which gives 2, so A wakes. A is now in TakeOff with mNextGargoyleState set to OnGround, so it no longer counts as retreating, and the count drops to 1. At 1.8 seconds B's timer hits zero, but the count is 1 and the list still holds two gargoyles, so B does not wake. On every later step its timer is 0, which is not above zero, and the list count is not 1. The tick block is skipped from then on. B sits on its perch, healing, until fire damage reaches it or A dies.

With three gargoyles spawned perched it is worse. The retreat count is 3 when the first timer expires, so the equality with 2 never holds and no gargoyle ever wakes by itself. The "== 2" test really only makes sense for exactly two gargoyles, and even then it lets only one of them through.

The second half of the problem sits in InitializeLanding. It works out leftOccupied and rightOccupied with a 5-unit radius, counting both gargoyles standing there and gargoyles whose mLandingPosition is there. If neither point is taken it flips a coin. Otherwise it uses `!leftOccupied ? pathLeft : pathRight`. When both points are taken, that expression gives pathRight, so the gargoyle flies straight onto an occupied point. Once more than one perched gargoyle can wake, this case becomes realistic. Two perched gargoyles waking while a third stands near the left ground point is enough: the first reserves the right point, and the second finds both taken and lands on the first.

The two problems come from the same place, the move from perch to ground, so I want to fix them together. If I only loosened the wake condition, more gargoyles would wake and the landing collision would get more frequent. If I only fixed the landing choice, it would still be unreachable for most perched gargoyles.

For the wake condition I want to keep what the comments describe as deliberate. A gargoyle that flew up after ice damage lands in Retreat with mStateTimer at -1. It is not meant to count down while others are active; only fire damage or being the last one left should bring it down. The timer already tells the two cases apart. A positive timer is a spawn wake timer, and -1 means the gargoyle retreated after ice damage. So I keep the tick condition exactly as it is and drop only the GetGaragoyleRetreatCount requirement. A timer that runs out now always means "this gargoyle wants to land". GetGaragoyleRetreatCount stays, because OnDamage still uses it to allow only one ice retreat at a time.

For the landing choice, InitializeLanding should refuse when both ground points are taken. It should do that before it changes anything: no perch claim released, no mLandingPosition reserved, no walk speed or flight path touched. I change its return type from void to bool. It is public, but every call to it is a plain statement inside this class, and a statement call still compiles against a bool method, so nothing outside breaks. With one point taken, the existing expression already picks the free one. With none taken, the coin flip stays.

A refused landing has to be retried, and the old tick block cannot do that. After the timer reaches zero the block is skipped for good whenever other gargoyles are active. So I add a private flag that records a pending wake request. The tick block sets it when the timer runs out. A separate check after it calls InitializeLanding on every Retreat step while the flag is set. Only when that returns true does it clear the flag, play "awakening" and the taunt, and switch to TakeOff with OnGround next. I also considered holding the timer at some small positive value to force a retry, but that would tangle the spawn timer with a second meaning and make the -1 convention harder to read.

The same refusal matters in OnDamage. Today fire damage on a perched gargoyle calls InitializeLanding and switches to TakeOff unconditionally. Now, if the landing is refused, it sets the pending flag and stays in Retreat, and the Retreat case takes over once a point frees up. If the landing succeeds, the behaviour is what it is today: no taunt, and it happens immediately even while "goBackToSleep" is still playing. The deferred path has two small differences. It plays the taunt, because it goes through the Retreat wake code. It also waits for "goBackToSleep" to finish, because the pending check sits inside that gate like the timer check. Both seem acceptable for a case that used to stack two gargoyles together. It is better than copying the wake sequence into a third place.

The flag starts out false as a field initializer, and I set it again in the constructor alongside mLandingPosition, in keeping with how that constructor resets its fields. It needs no reset when a flight ends. It is only set in Retreat or by fire damage in Retreat, and the only way out of Retreat is a successful landing, which clears it. A gargoyle that dies while a wake is pending goes through the dead branch of FixedUpdate and never reads the flag.

Redoing the A and B example with the new lines: at 1.2 seconds A's timer runs out, the flag is set, InitializeLanding finds both ground points free, and A reserves one and takes off. At 1.8 seconds B's flag is set. InitializeLanding sees A's mLandingPosition on one point and picks the other, so B comes down too, which is what the comment promised. With three spawned perched, each one asks to land when its own timer runs out. The third is refused while A and B are standing within 5 units of, or flying to, both points. It keeps retrying each step and lands once one of them has walked off toward the avatar.

Some cases stay as they were. A gargoyle that is alone still ticks from -1 straight to zero and lands at once. The only occupant it could see is itself, its position is at the perch, and its mLandingPosition is zero, so the landing is never refused. An ice-retreated gargoyle among others still never sets the flag on its own, so only fire or becoming alone brings it down. The ice take-off path in OnDamage is untouched. The loops that compute occupancy are unchanged too, including the 25.0f squared radius.

Tests should cover three things. First, two gargoyles spawned perched with different timers both reach TakeOff, and three spawned perched all eventually land. Second, an ice-retreated gargoyle among active others stays in Retreat until fire damage. Third, with gargoyles standing on both ground points, fire damage leaves a perched gargoyle in Retreat, InitializeLanding returns false and leaves mLandingPosition at zero, and the gargoyle starts its landing on the step after one point is freed. The comments in Retreat and OnDamage need rewriting so that they describe the pending request and the wait for a free point rather than the retreat-count rule.

@@ -79,6 +79,13 @@
   public Vector3 mLandingPosition = Vector3.zero;
 
   /// <summary>
+  /// Set when a perched gargoyle has been asked to land (its wake timer ran out, it is the last
+  /// one left, or fire damage hit it while both ground points were taken); Retreat starts the
+  /// landing as soon as a ground point is free.
+  /// </summary>
+  private bool mWakePending = false;
+
+  /// <summary>
   /// Which gargoyle last took off along each named curve; InitializeTakeOff uses these claims to
   /// pick a free side, and ReleasePerchClaim clears them.
   /// </summary>
@@ -245,6 +252,7 @@
     // Read after the base constructor runs, so it captures the walk speed that constructor set.
     mInitialWalkSpeed    = mWalkSpeed;
     mLandingPosition     = Vector3.zero;
+    mWakePending         = false;
   }
 
   //-------------------------------------------------------------
@@ -494,25 +502,28 @@
           AddHealth( heal * Time.deltaTime );
 
           // The wake timer ticks only while positive, or when this is the only active gargoyle;
-          // otherwise only fire damage wakes it.
+          // otherwise only fire damage wakes it. Once the timer runs out the gargoyle asks to
+          // land, so every gargoyle spawned perched wakes on its own 1 to 2 second timer however
+          // many others are perched.
           if( mStateTimer > 0.0f || mActiveGargoyleList.Count == 1 )
           {
             mStateTimer = Mathf.Max( 0.0f, mStateTimer - Time.deltaTime );
 
-	          if( mStateTimer <= 0.0f )
-	          {
-	            // Wakes when exactly two gargoyles are retreating or this one is alone; for
-	            // example, two gargoyles spawned perched both wake once their 1 to 2 second timers
-	            // run out.
-	            if( GetGaragoyleRetreatCount() == 2 || mActiveGargoyleList.Count == 1 )
-	            {
-	              InitializeLanding();
-	              PlayAnimation( "awakening" );
-	              AudioManager.PlayEffect( GetAudioTaunt, 1.0f, false , true );
-	              mGargoyleState = eGargoyleState.TakeOff;
-	              mNextGargoyleState = eGargoyleState.OnGround;
-	            }
-	          }
+            if( mStateTimer <= 0.0f )
+            {
+              mWakePending = true;
+            }
+          }
+
+          // A pending wake stays on the perch while both ground points are taken and is retried
+          // every step, so it never lands on top of another gargoyle.
+          if( mWakePending && InitializeLanding() )
+          {
+            mWakePending = false;
+            PlayAnimation( "awakening" );
+            AudioManager.PlayEffect( GetAudioTaunt, 1.0f, false , true );
+            mGargoyleState = eGargoyleState.TakeOff;
+            mNextGargoyleState = eGargoyleState.OnGround;
           }
         }
         break;
@@ -548,12 +559,21 @@
     }
 
     // Positive fire damage while perched in Retreat sends it to land and rejoin the ground fight.
+    // When both ground points are taken the wake is left pending, and Retreat starts the landing
+    // once one of them is free.
     if( !IsDead && mGargoyleState == eGargoyleState.Retreat && damage > 0.0f && damage_type == GameManager.eElementType.Fire )
     {
-      InitializeLanding();
-      PlayAnimation( "awakening" );
-      mGargoyleState = eGargoyleState.TakeOff;
-      mNextGargoyleState = eGargoyleState.OnGround;
+      if( InitializeLanding() )
+      {
+        mWakePending = false;
+        PlayAnimation( "awakening" );
+        mGargoyleState = eGargoyleState.TakeOff;
+        mNextGargoyleState = eGargoyleState.OnGround;
+      }
+      else
+      {
+        mWakePending = true;
+      }
     }
 
     return( damage );
@@ -606,7 +626,11 @@
     mFlightDirection = 1.0f;
   }
 
-  public void InitializeLanding()
+  /// <summary>
+  /// Starts a flight down to a free ground point and reserves it; returns false and changes
+  /// nothing when both ground points are taken.
+  /// </summary>
+  public bool InitializeLanding()
   {
     BezierPathManager.BezierPath pathLeft  = BezierPathManager.GetCurve( "GargoyleLeft"  );
     BezierPathManager.BezierPath pathRight = BezierPathManager.GetCurve( "GargoyleRight" );
@@ -648,6 +672,13 @@
       }
     }
     
+    // With both ground points taken there is nowhere free to land; the caller keeps the gargoyle
+    // perched and tries again later.
+    if( leftOccupied && rightOccupied )
+    {
+      return( false );
+    }
+
     BezierPathManager.BezierPath path;
     if( !leftOccupied && !rightOccupied )
     {
@@ -655,8 +686,7 @@
     }
     else
     {
-      // If either point is taken, the left curve is used whenever it is free; otherwise the right
-      // one is used.
+      // Exactly one point is taken, so the free one is used.
       path = ( !leftOccupied ? pathLeft : pathRight );
     }
 
@@ -680,5 +710,7 @@
     mFlightPathElapsed = 0.0f;
 
     mFlightDirection = 1.0f;
+
+    return( true );
   }
 }
